When stored data is refused, the error says only that a folder or file "has untrusted security" or is "missing or redirected", plus its path. An administrator cannot tell whether the owner, the access list or a particular account is the cause, nor which of the two location problems applies.

The errors should say which case was hit and list everything that made the security unacceptable, with account identifiers. Code that checks a descriptor itself should be able to get the same explanation. A failure to build the descriptor should also say what failed. What is accepted or refused, and the exception types, must stay the same.

The checks here have the facts they need at the moment they refuse something, and then they drop them. IsTrusted looks at the owner, the access list and the entries in it until one fails, but it returns a bare false. ValidateDirectory and both ValidateFile overloads can therefore only throw an UnauthorizedAccessException with a fixed sentence and a path. Whoever reads that has to open the folder's security by hand and repeat the same inspection to learn what was wrong.

The IOException above it has a smaller version of the same problem. One condition joins a missing object and a reparse point with an or, and one message covers both. The remedies have nothing in common: a missing file is probably restored or recreated, while a reparse point means someone has to find out where the path leads. Testing the two conditions one after the other lets each have its own sentence. Exists is still read first and Attributes only when it is true, so the order of evaluation and the exception type do not move.

For the security part I want one place that decides and explains. The tempting alternative is to leave IsTrusted as it stands and write a second routine that runs only after a refusal to work out the reason. That gives two copies of the rules, and the day one of them changes the message starts to contradict the verdict. So the explanation becomes the primary routine, DescribeDistrust, which returns null when there is nothing to object to, and IsTrusted becomes the question whether that result is null. Its signature and answer stay what callers rely on today.

I make DescribeDistrust public because the firewall storage code calls IsTrusted on a descriptor it reads from its own stream, outside the Validate methods. It keeps working untouched, and it can pick up the explanation later if its author wants it. Whether its own error text should use it is a separate decision for that file.

The present loop stops at the first bad entry, which is right for a yes or no but poor for a report. With several unsuitable entries, an administrator would fix one, try again and meet the next. I collect every objection instead and join them with semicolons. This cannot alter the verdict: the object is trusted exactly when no owner, access list or entry objection exists, which is the condition the early returns express now. The cost is walking the remainder of a list after a refusal.

Take a folder C:\Data owned by S-1-5-32-545 with one explicit entry allowing S-1-1-0 the mask 0x1F01FF. Today the result is "Storage folder has untrusted security: C:\Data", and the owner alone ends the check. With the new lines the same text is followed by "(the owner is S-1-5-32-545; an explicit access entry gives S-1-1-0 the write rights 0xD0156)". The hex value is the entry's mask after WriteRights is applied, so it contains only the bits that caused the objection and not the harmless read bits beside them.

A second case must stay quiet. With the owner set to Administrators and an entry allowing S-1-5-32-545 the mask 0x1200A9, no bit overlaps WriteRights, so IsTrusted returns true now and DescribeDistrust returns null afterwards. If that entry is instead inherited with mask 0x1301BF, both versions refuse it, and the new text names an inherited entry with write rights 0x10116. Saying inherited or explicit matters because an inherited entry is normally corrected on the parent folder and not on the object itself.

I print accounts as SID strings and do not translate them to names. Translation can fail for a deleted account, can wait on a domain controller, and gives different text on differently localised systems. It would also run inside IsTrusted, where a caller asking for a boolean should not pay for a lookup or meet a new exception. A SID is less friendly, but it is unambiguous and easy to resolve afterwards.

The Attributes constructor has a related gap. It throws a Win32Exception built from the error code alone, so the message is the system's generic text with no hint of which operation failed. I read the code once into a local, keep it as the exception's native error code, and put a short statement in front of the system text. Reading it first matters, because creating another exception for its message could disturb the last error value.

Tests can build a RawSecurityDescriptor from an SDDL string and need no real folders for most of this. They should pin null for the trusted case, and one reason each for a missing owner, an untrusted owner, a missing access list, an unsupported entry type and a write grant. One descriptor with two bad entries should yield both, in list order. For each of these, IsTrusted should be asserted to agree with the null check. A missing path can be tested directly against ValidateDirectory and ValidateFile, while a reparse point probably needs a junction set up by the test.

@@ -12,7 +12,7 @@
     private const string Descriptor = "O:BAD:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)";
 
     // FILE_WRITE_DATA, FILE_APPEND_DATA, FILE_WRITE_EA, FILE_DELETE_CHILD, FILE_WRITE_ATTRIBUTES, DELETE, WRITE_DAC,
-    // WRITE_OWNER, GENERIC_ALL, GENERIC_WRITE.
+    // WRITE_OWNER, GENERIC_ALL, GENERIC_WRITE. DescribeDistrust quotes the matching bits in hex.
     private const int WriteRights = 0x2 | 0x4 | 0x10 | 0x40 | 0x100 | 0x10000 | 0x40000 | 0x80000 | 0x10000000 | 0x40000000;
 
     /// <summary>A SECURITY_ATTRIBUTES for CreateDirectoryW / CreateFileW carrying the admin-only descriptor.</summary>
@@ -23,7 +23,10 @@
         public Attributes()
         {
             if (!ConvertStringSecurityDescriptorToSecurityDescriptor(Descriptor, 1, out descriptor, 0))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "Storage security descriptor could not be created: " + new Win32Exception(error).Message);
+            }
             Pointer = Marshal.AllocHGlobal(Marshal.SizeOf<SecurityAttributes>());
             Marshal.StructureToPtr(new SecurityAttributes { Length = (uint)Marshal.SizeOf<SecurityAttributes>(), SecurityDescriptor = descriptor }, Pointer, false);
         }
@@ -42,36 +45,57 @@
     public static void ValidateDirectory(string path)
     {
         var info = new DirectoryInfo(path);
-        if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Storage folder is missing or redirected: " + path);
-        if (!IsTrusted(new RawSecurityDescriptor(info.GetAccessControl(AccessControlSections.Owner | AccessControlSections.Access).GetSecurityDescriptorBinaryForm(), 0)))
-            throw new UnauthorizedAccessException("Storage folder has untrusted security: " + path);
+        if (!info.Exists) throw new IOException("Storage folder is missing: " + path);
+        if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Storage folder is redirected by a reparse point: " + path);
+        var descriptor = new RawSecurityDescriptor(info.GetAccessControl(AccessControlSections.Owner | AccessControlSections.Access).GetSecurityDescriptorBinaryForm(), 0);
+        if (DescribeDistrust(descriptor) is { } reason)
+            throw new UnauthorizedAccessException($"Storage folder has untrusted security: {path} ({reason})");
     }
 
     public static void ValidateFile(string path)
     {
         var info = new FileInfo(path);
-        if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Stored file is missing or redirected: " + path);
-        if (!IsTrusted(new RawSecurityDescriptor(info.GetAccessControl(AccessControlSections.Owner | AccessControlSections.Access).GetSecurityDescriptorBinaryForm(), 0)))
-            throw new UnauthorizedAccessException("Stored file has untrusted security: " + path);
+        if (!info.Exists) throw new IOException("Stored file is missing: " + path);
+        if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Stored file is redirected by a reparse point: " + path);
+        var descriptor = new RawSecurityDescriptor(info.GetAccessControl(AccessControlSections.Owner | AccessControlSections.Access).GetSecurityDescriptorBinaryForm(), 0);
+        if (DescribeDistrust(descriptor) is { } reason)
+            throw new UnauthorizedAccessException($"Stored file has untrusted security: {path} ({reason})");
     }
 
     /// <summary>Checks the file that is already open, so a folder swapped after the path check is not trusted.</summary>
     public static void ValidateFile(FileStream stream)
     {
-        if (!IsTrusted(new RawSecurityDescriptor(stream.GetAccessControl().GetSecurityDescriptorBinaryForm(), 0)))
-            throw new UnauthorizedAccessException("Stored file has untrusted security: " + stream.Name);
+        if (DescribeDistrust(new RawSecurityDescriptor(stream.GetAccessControl().GetSecurityDescriptorBinaryForm(), 0)) is { } reason)
+            throw new UnauthorizedAccessException($"Stored file has untrusted security: {stream.Name} ({reason})");
     }
 
     /// <summary>True when SYSTEM or Administrators own the object and nobody else is allowed to change it.</summary>
-    public static bool IsTrusted(RawSecurityDescriptor descriptor)
+    public static bool IsTrusted(RawSecurityDescriptor descriptor) => DescribeDistrust(descriptor) is null;
+
+    /// <summary>Every reason why the object is not trusted, as text for an error message; null when it is trusted.</summary>
+    public static string? DescribeDistrust(RawSecurityDescriptor descriptor)
     {
-        if (descriptor.Owner is not { } owner || !Trusted(owner) || descriptor.DiscretionaryAcl is not { } acl) return false;
-        foreach (var ace in acl)
+        var reasons = new List<string>();
+        if (descriptor.Owner is not { } owner) reasons.Add("there is no owner");
+        else if (!Trusted(owner)) reasons.Add("the owner is " + owner.Value);
+
+        if (descriptor.DiscretionaryAcl is { } acl)
         {
-            if (ace is not QualifiedAce qualified) return false;
-            if (qualified.AceQualifier == AceQualifier.AccessAllowed && (qualified.AccessMask & WriteRights) != 0 && !Trusted(qualified.SecurityIdentifier)) return false;
+            foreach (var ace in acl)
+                if (DescribeEntry(ace) is { } reason) reasons.Add(reason);
         }
-        return true;
+        else reasons.Add("there is no access list");
+        return reasons.Count == 0 ? null : string.Join("; ", reasons);
+    }
+
+    // Accounts are given as SIDs: looking up names can fail or wait for a domain controller.
+    private static string? DescribeEntry(GenericAce ace)
+    {
+        var source = ace.IsInherited ? "inherited" : "explicit";
+        if (ace is not QualifiedAce qualified) return $"an {source} access entry has the unsupported type {ace.AceType}";
+        var rights = qualified.AccessMask & WriteRights;
+        if (qualified.AceQualifier != AceQualifier.AccessAllowed || rights == 0 || Trusted(qualified.SecurityIdentifier)) return null;
+        return $"an {source} access entry gives {qualified.SecurityIdentifier.Value} the write rights 0x{rights:X}";
     }
 
     private static bool Trusted(SecurityIdentifier sid) =>
